The end-of-week popups lose track of which one is open. While the week-expired message waits for an answer, another weekly check puts the same message up again, because only an open reward counts as a running sequence. A reward popup that answers twice also moves the chain on twice, which can reset the new week's data twice or fail once the reward is cleared. Any open popup should hold back new checks, and each answer should count once. The order of popups, their texts, the skipping rules and what gets saved must stay as they are.

The present code keeps two separate facts about the sequence: the _inWeeklyPopupSequence flag and the _weeklyReward reference. The flag is what the public InWeeklyPopupSequence property returns, but the early return in VerifyWeeklyPopup looks only at _weeklyReward. For the reward chain the two agree. For the week-expired message they do not: that branch sets the flag to true and shows the message, yet it never sets a reward.

That disagreement is the first fault. Take a finished week and context 14. The first check sets the flag, leaves _weeklyReward null and shows the message. A second check before the player presses the button finds _weeklyReward null, passes the guard, reaches the same branch and shows the message again. The main menu holds one long-lived instance and calls VerifyWeeklyPopup on it, so repeated checks on the same object are an ordinary way to use this class.

The second fault sits in the callbacks. None of them knows whether its own popup is still the open one. DailyRewardPopupCallback opens the versus popup or calls SettingNewWeekData, whatever has happened in the meantime, and VersusRewardPopupCallback always calls SettingNewWeekData. Suppose a reward has both HasDailyReward and HasVersusReward true and the daily popup answers twice. Two versus popups are requested, and answering both runs the new-week branch twice, dailies reset included.

It gets worse if the extra answer arrives after the chain has ended. By then _weeklyReward is null. DailyRewardPopupCallback tests for null and falls through to SettingNewWeekData, whose first condition reads _weeklyReward.IsPendingReward without any test, so the call throws a NullReferenceException. Whether MessagePopup can really answer twice still has to be checked, but this class should not depend on the answer, because the cost is a repeated week reset.

Both faults have one cause: the position in the chain exists only implicitly, in whichever callback happens to run next. So I want a single field that says where the sequence stands, with None for idle, one value for each stage of the reward chain, and a separate value for the week-expired message. InWeeklyPopupSequence then follows from that field, and the guard in VerifyWeeklyPopup can use the same property. The two can no longer drift apart.

The smallest alternative is to add the existing flag to the guard. That cures the doubled message but does nothing for a repeated answer, since a boolean cannot tell the daily popup from the versus popup. Another option is more null checks in the callbacks. Those would hide the exception, but they would not stop a second versus popup or a second reset while the reward is still set. Recording the step handles both cases with one comparison.

With the step recorded, the chain can live in one place. AdvanceFrom takes the step that has just finished and does nothing if that is not the current one. Otherwise it walks the enum forward, passes over steps that IsStepNeeded rejects, and opens the first one that applies. The order is therefore the declaration order of the enum, and its comment has to say so, because reordering the values would reorder the popups. WeekExpired goes last, after Completed, so the walk can never reach it: Completed is always needed and stops the loop.

The skipping rules carry over one for one. The daily step depends on HasDailyReward and the versus step on HasVersusReward. The next-week popup needs a reward that is not pending and both AllowVersus and AllowDaily. That last question must still be asked only after the new week's data has been set, as happens now, so the walk goes one step at a time instead of planning the whole route at the start. SettingNewWeekData keeps its pending test around the league and dailies work and then advances in either case.

Two routes show that ordinary results hold. A fresh reward with both reward flags false and AllowDaily false shows no popup today: it goes through the daily callback into SettingNewWeekData and straight to completion. Under the new scheme it goes from None to NewWeekData, then to Completed, then back to None. A pending reward with only HasVersusReward true shows the versus popup, leaves the week data alone and completes, both before and after.

Now the faulty cases. In context 14 the first check leaves the step at WeekExpired, and the second check returns early, so one message is on screen. With both reward flags true, the first daily answer moves the step to VersusReward. The second compares DailyReward with VersusReward and is dropped. An answer that arrives after completion finds None and is dropped too, so nothing dereferences the cleared reward.

The step has to be stored before its popup opens. If a popup answered synchronously, the callback would otherwise find the previous step and be ignored, and the chain would stall. For the same reason the week-expired callback returns the step to None before it redirects the player, and it ignores an answer when its message is not the open one. Today that callback clears _weeklyReward unconditionally, so a stale answer could wipe out a reward sequence that has started since.

There is a consequence I accept. If the week-expired message is dismissed without its callback ever running, this instance stays in that step and later checks return early. The reward popups already behave that way, because an unanswered one leaves _weeklyReward set. The comparison also cannot tell a very late answer from an earlier sequence apart from a current one if the same step happens to be open again. Catching that would need a token per sequence, which I think is out of proportion here.

The final stage stops being a popup callback, since the next-week popup now gets a small callback of its own and completion is simply the last step. I therefore rename it to CompleteSequence, which is safe because the method is private. Its pending check still comes before the reward is cleared, and the cheat reset still follows. The header comment, the guard's comment and the remark on pending rewards in HandleCurrentWeek all describe the old arrangement, so they have to change too. Outside the class nothing moves: VerifyWeeklyPopup and InWeeklyPopupSequence keep their signatures, and a test that builds a new instance and calls the check once still compiles and starts from None.

A test should pin down a few things. Two checks in context 14 request one message, and InWeeklyPopupSequence is true until that message is answered. A doubled daily answer requests one versus popup, and a doubled versus answer resets the dailies once. An answer after completion throws nothing and leaves InWeeklyPopupSequence false. The combinations of the two reward flags, with and without a pending reward, deserve a table of expected popup orders, because that order is what this rewrite must not disturb.

@@ -1,18 +1,33 @@
 /*
  * Checks, on each VerifyWeeklyPopup call, whether the weekly cycle is starting, ending or still
  * running, and drives the chain of end-of-week reward popups. The chain goes from the daily reward
- * popup to the versus popup, then to SettingNewWeekData and the next-week popup. Each step is
- * started by the previous popup's callback, or called directly when its popup is skipped. The
- * chain ends in WeeklyCompletedPopupCallback, which clears the shared _weeklyReward and the
- * sequence flag. While _weeklyReward is set, VerifyWeeklyPopup returns early, so a running
- * sequence is never restarted. The reward is either built fresh at week end or popped as a pending
+ * popup to the versus popup, then to SettingNewWeekData and the next-week popup. _currentStep
+ * records where the sequence stands, and AdvanceFrom moves it on, passing over steps that are not
+ * needed and ignoring callbacks of steps that are no longer open. The chain ends in
+ * CompleteSequence, which clears the shared _weeklyReward and the current step. While any step is
+ * open, the week-expired message included, VerifyWeeklyPopup returns early, so a running sequence
+ * is never restarted. The reward is either built fresh at week end or popped as a pending
  * reward from the saved score profile.
  */
 using UnityEngine;
 
 
 public class EndOfWeekPopupSequence {
-    private bool _inWeeklyPopupSequence = false;
+    /// <summary>
+    /// Where the sequence stands. DailyReward to Completed form the reward chain, and AdvanceFrom
+    /// walks them in this order. WeekExpired is a single message outside that chain.
+    /// </summary>
+    private enum SequenceStep {
+        None,
+        DailyReward,
+        VersusReward,
+        NewWeekData,
+        NextWeek,
+        Completed,
+        WeekExpired
+    }
+
+    private SequenceStep _currentStep = SequenceStep.None;
 
     private WeeklyLeagueReward _weeklyReward = null;
     /// <summary>
@@ -22,13 +37,13 @@
     private int _handleRewardCount = 0;
     private int _forceGetAllDailiesCount = 0;
 
-    public bool InWeeklyPopupSequence => _inWeeklyPopupSequence;
+    public bool InWeeklyPopupSequence => _currentStep != SequenceStep.None;
 
     // Main
     public void VerifyWeeklyPopup() {
-        // Leaves early while a reward sequence is open, so repeated calls don't stack a second set
-        // of popups.
-        if (WWWStashboard.HasFailedToConnectServer || _weeklyReward != null)
+        // Leaves early while any step is open, the week-expired message included, so repeated
+        // calls don't stack a second set of popups.
+        if (WWWStashboard.HasFailedToConnectServer || InWeeklyPopupSequence)
             return;
 
         // Falls back to the local clock when the server time is not valid.
@@ -71,7 +86,7 @@
 
             // Defer the switching of accumulated values for the week till after the popup is done
             UnityService<PersistentManager>.Instance.ProfilePlayerStats.LastWeekDate = today;
-            ShowDailyRewardPopup();
+            AdvanceFrom(SequenceStep.None);
         }
         else if (UnityService<GameFlowService>.Instance.GetCurrentContextUid(GameFlowContextGroup.kContextGroupID) == 16u ||
                  UnityService<GameFlowService>.Instance.GetCurrentContextUid(GameFlowContextGroup.kContextGroupID) == 13u ||
@@ -79,8 +94,7 @@
                  UnityService<GameFlowService>.Instance.GetCurrentContextUid(GameFlowContextGroup.kContextGroupID) == 12u ||
                  UnityService<GameFlowService>.Instance.GetCurrentContextUid(GameFlowContextGroup.kContextGroupID) == 14u) {
             // We should not handle the new week while in warmup, show the popup later instead
-            _inWeeklyPopupSequence = true;
-            MessagePopup.Instance.Show(Localization.instance.Get("id_week_expired_description"), Localization.instance.Get("id_common_ok"), WeekExpiredPopupCallback, Localization.instance.Get("id_warning_title"), false);
+            OpenStep(SequenceStep.WeekExpired);
         }
     }
 
@@ -92,13 +106,13 @@
 
         if (_handleRewardCount < 1) {
             // Marking the popped reward as pending makes SettingNewWeekData skip the new-week
-            // reset, and makes WeeklyCompletedPopupCallback flag PlayerScore for saving.
+            // reset, and makes CompleteSequence flag PlayerScore for saving.
             var weeklyReward = UnityService<PersistentManager>.Instance.ProfilePlayerScore.PopPendingWeeklyReward();
             if (weeklyReward != null) {
                 _weeklyReward = weeklyReward;
                 _weeklyReward.IsPendingReward = true;
                 _handleRewardCount++;
-                ShowDailyRewardPopup();
+                AdvanceFrom(SequenceStep.None);
             }
         }
     }
@@ -126,36 +140,75 @@
         _handleRewardCount++;
     }
 
-    // Popups
-    private void ShowDailyRewardPopup() {
-        _inWeeklyPopupSequence = true;
-        // With no daily reward, the callback is called directly with button 0 and empty text, so
-        // the chain moves on to the versus step at once.
-        if (_weeklyReward != null && _weeklyReward.HasDailyReward)
-            MessagePopup.Instance.ShowWeeklyPopup(DailyRewardPopupCallback, WeeklyPopup.WeeklyType.Daily, Localization.instance.Get("id_weekly_popup_title_daily"), Localization.instance.Get("id_weekly_popup_description_daily"), _weeklyReward);
-        else
-            DailyRewardPopupCallback(0, string.Empty);
+    // Sequence
+    /// <summary>
+    /// Moves the chain on from the given step to the next one that is needed. A call for a step
+    /// that is no longer open, such as a repeated popup callback, is ignored.
+    /// </summary>
+    private void AdvanceFrom(SequenceStep step) {
+        if (_currentStep != step)
+            return;
+
+        // Completed is always needed, so the walk ends there at the latest.
+        var nextStep = step + 1;
+        while (!IsStepNeeded(nextStep))
+            nextStep++;
+
+        OpenStep(nextStep);
+    }
+
+    private bool IsStepNeeded(SequenceStep step) {
+        switch (step) {
+            case SequenceStep.DailyReward:
+                return _weeklyReward.HasDailyReward;
+            case SequenceStep.VersusReward:
+                return _weeklyReward.HasVersusReward;
+            case SequenceStep.NextWeek:
+                // The next-week popup appears only when NFtueManager allows both versus and daily
+                // play, and never for a pending reward.
+                return !_weeklyReward.IsPendingReward && NFtueManager.Instance.AllowVersus && NFtueManager.Instance.AllowDaily;
+            default:
+                return true;
+        }
+    }
+
+    private void OpenStep(SequenceStep step) {
+        // Stored before the popup opens, so that a callback fired at once finds its own step.
+        _currentStep = step;
+
+        switch (step) {
+            case SequenceStep.DailyReward:
+                MessagePopup.Instance.ShowWeeklyPopup(DailyRewardPopupCallback, WeeklyPopup.WeeklyType.Daily, Localization.instance.Get("id_weekly_popup_title_daily"), Localization.instance.Get("id_weekly_popup_description_daily"), _weeklyReward);
+                break;
+            case SequenceStep.VersusReward:
+                MessagePopup.Instance.ShowWeeklyPopup(VersusRewardPopupCallback, WeeklyPopup.WeeklyType.Versus, Localization.instance.Get("id_weekly_popup_title_versus"), Localization.instance.Get("id_weekly_popup_description_versus"), _weeklyReward);
+                break;
+            case SequenceStep.NewWeekData:
+                SettingNewWeekData();
+                break;
+            case SequenceStep.NextWeek:
+                MessagePopup.Instance.ShowWeeklyPopup(NextWeekPopupCallback, WeeklyPopup.WeeklyType.NextWeek, Localization.instance.Get("id_weekly_popup_title_nextweek"), Localization.instance.Get("id_weekly_popup_description_nextweek"), _weeklyReward);
+                break;
+            case SequenceStep.Completed:
+                CompleteSequence();
+                break;
+            case SequenceStep.WeekExpired:
+                MessagePopup.Instance.Show(Localization.instance.Get("id_week_expired_description"), Localization.instance.Get("id_common_ok"), WeekExpiredPopupCallback, Localization.instance.Get("id_warning_title"), false);
+                break;
+        }
     }
 
     private void DailyRewardPopupCallback(int buttonIndex, string buttonText) {
-        if (_weeklyReward != null && _weeklyReward.HasVersusReward)
-            MessagePopup.Instance.ShowWeeklyPopup(VersusRewardPopupCallback, WeeklyPopup.WeeklyType.Versus, Localization.instance.Get("id_weekly_popup_title_versus"), Localization.instance.Get("id_weekly_popup_description_versus"), _weeklyReward);
-        else
-            SettingNewWeekData();
+        AdvanceFrom(SequenceStep.DailyReward);
     }
 
     private void VersusRewardPopupCallback(int buttonIndex, string buttonText) {
-        SettingNewWeekData();
+        AdvanceFrom(SequenceStep.VersusReward);
     }
 
     private void SettingNewWeekData() {
-        // A pending reward skips the league update, the dailies reset and the next-week popup, and
-        // goes straight to completion.
-        if (_weeklyReward.IsPendingReward) {
-            // Note: Nothing to be expected at the moment
-            WeeklyCompletedPopupCallback(0, string.Empty);
-        }
-        else {
+        // A pending reward skips the league update and the dailies reset.
+        if (!_weeklyReward.IsPendingReward) {
             var league = ConfigPattern<LeagueDataConfig, LeagueConfig>.Instance
                 .GetCurrentLeagueType(UnityService<PersistentManager>.Instance.ProfilePlayerStats.RankLevel);
             // The league is computed from RankLevel as it stands now, after the reward popups have
@@ -165,18 +218,16 @@
             // Reset the dailies and query again
             UnityService<DailyManager>.Instance.ResetDailies();
             UnityService<DailyManager>.Instance.GetAllDailies(true);
-
-            // The next-week popup appears only when NFtueManager allows both versus and daily
-            // play. Otherwise completion runs immediately.
-            if (NFtueManager.Instance.AllowVersus && NFtueManager.Instance.AllowDaily) {
-                MessagePopup.Instance.ShowWeeklyPopup(WeeklyCompletedPopupCallback, WeeklyPopup.WeeklyType.NextWeek, Localization.instance.Get("id_weekly_popup_title_nextweek"), Localization.instance.Get("id_weekly_popup_description_nextweek"), _weeklyReward);
-            }
-            else
-                WeeklyCompletedPopupCallback(0, string.Empty);
-        }
-    }
-
-    private void WeeklyCompletedPopupCallback(int buttonIndex, string buttonText) {
+        }
+
+        AdvanceFrom(SequenceStep.NewWeekData);
+    }
+
+    private void NextWeekPopupCallback(int buttonIndex, string buttonText) {
+        AdvanceFrom(SequenceStep.NextWeek);
+    }
+
+    private void CompleteSequence() {
         if (_weeklyReward != null && _weeklyReward.IsPendingReward) {
             // Saving and online saving are enabled only for a pending reward, the one popped from
             // ProfilePlayerScore.
@@ -184,9 +235,9 @@
             UnityService<PersistentManager>.Instance.Profile.EnableSaveOnline(enable: true);
         }
 
-        // Clearing the reward lets VerifyWeeklyPopup start a new sequence on its next call.
+        // Going back to None lets VerifyWeeklyPopup start a new sequence on its next call.
         _weeklyReward = null;
-        _inWeeklyPopupSequence = false;
+        _currentStep = SequenceStep.None;
 
         // Cheat - Reset values
         Cheats.WeeklyDailyExpired = false;
@@ -196,8 +247,10 @@
     }
 
     private void WeekExpiredPopupCallback(int buttonIndex, string buttonText) {
-        _weeklyReward = null;
-        _inWeeklyPopupSequence = false;
+        if (_currentStep != SequenceStep.WeekExpired)
+            return;
+
+        _currentStep = SequenceStep.None;
 
         // Warmup context, redirect user to home context
         UnityService<TransientDataManager>.Instance.CurrentGameMode = TransientDataManager.GameMode.SinglePlayer;
